Drivers and van sales reps can hold several agent codes, but only the first is tried when resolving their branch. If it matches nothing, they land on their default branch even though a later code names a real one. Every code should be tried, in order, before that fallback.

For a driver or van sales rep, GetBranchBasedOnUserAndAgentCode passes user.AgentCodes?.FirstOrDefault() to the agent-code lookup and ignores the rest of the list. When that single code finds no branch, the null check sends the user to the branch named by BranchId. AgentCodes is a collection, so a user whose first code is stale or blank gets the default branch although another of their codes may identify the right one. The count order catalog takes its branch id from this method, so the wrong choice probably carries into the order.

I want to keep the existing order of preference: the first code that matches wins, and BranchId remains the last resort. A small private helper that walks the codes and calls GetBranchBasedOnAgentCode for each does this without touching any public signature, which matters because the class is probably used through its interface. Loading the branches once and matching all codes against them would save reads, but it would repeat the matching rule in a second place. Since the loop stops at the first hit, a user whose first code matches still costs one lookup; only misses cost more.

Take a driver with AgentCodes "A1" and "B2", BranchId 7, and a stored non-customer branch whose location code is "B2" but none for "A1". Today only "A1" is tried, nothing is found, and the result is branch 7. With the new lines "A1" misses, "B2" is tried next, and its branch is returned. If AgentCodes is null or empty, the helper returns null and the BranchId fallback applies as it does now. A blank code should simply be passed over, because the single-code lookup probably returns null for it; that is worth confirming.

Tests should pin down that a matching first code still wins over a matching second one, that a later code is used when earlier ones miss, and that BranchId is used when none match or the list is null. One more case should show that a user who is neither a driver nor a van sales rep still skips agent codes entirely.

@@ -133,9 +133,9 @@
 
         public WpBranch GetBranchBasedOnUserAndAgentCode(Supplier supplier, WpUser user)
         {
-            // Drivers and van sales reps are matched by their first agent code only. Other users
-            // skip this step.
-            var branch = user.IsDriver || user.IsVanSalesRep ? GetBranchBasedOnAgentCode(supplier, user.AgentCodes?.FirstOrDefault()) : null;
+            // Drivers and van sales reps are matched by their agent codes, tried in order. Other
+            // users skip this step.
+            var branch = user.IsDriver || user.IsVanSalesRep ? GetBranchBasedOnAgentCodes(supplier, user.AgentCodes) : null;
             // Falls back to the user's BranchId when the agent-code match found nothing, including
             // when the user has no agent codes.
             if (branch == null)
@@ -215,6 +215,21 @@
 
 
         /// <summary>
+        /// Returns the branch of the first agent code that matches one, or null when no code does
+        /// or there are no codes.
+        /// </summary>
+        private WpBranch GetBranchBasedOnAgentCodes(Supplier supplier, IEnumerable<string> agentCodes)
+        {
+            foreach (var agentCode in agentCodes ?? Enumerable.Empty<string>())
+            {
+                var branch = GetBranchBasedOnAgentCode(supplier, agentCode);
+                if (branch != null)
+                    return branch;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A user counts as a branch user when any of its role ids contains the substring "branch".
         /// Users with no roles are skipped.
         /// </summary>
